The update window gives no way to stop a check or a download short of closing it. A slow or unwanted download of a large candidate can only be abandoned by shutting the window. A check that finds nothing newer leaves the old status text in place, so the user cannot tell it finished. Clicking Έλεγχος twice also starts two checks at once.

The window should run one operation at a time and show that a check is running. It should offer a Cancel button that stops only that operation and leaves the window usable. A cancelled download must leave nothing behind and never go on to install, whether Cancel or closing the window stopped it. A check that finds no newer version should say so.

Today the window holds one readonly CancellationTokenSource, `cancel`, created with the window. Both Check and Apply pass `cancel.Token` down to UpdateClient, and only FormClosing and Dispose ever call `cancel.Cancel()`. A CancellationTokenSource cannot be reset once cancelled, so cancelling that one source from a button would poison every later check and download in the same window. That is why there is no cancel control: the only cancellation the design allows is closing the window.

The other half of the gap is in Check. It disables nothing and sets no status while it runs, so a second click on the check button starts a second UpdateClient.Check in parallel. When the result is not newer, the code returns through either the string comparison with `UpdateContract.Current.ToString(3)` or the `<=` Version comparison. It does so deliberately without touching `state`, as its own comment says. For a window opened with an address already set, the text stays "Έτοιμο για έλεγχο." after a successful check that found the installed version current, and that reads as though nothing happened.

Apply has its own guard: the `working` flag plus disabling check, apply and address. Check has none, so the two operations are protected unevenly. I want a single notion of "an operation is running" that both use. The natural form is a per-operation CancellationTokenSource created with `CancellationTokenSource.CreateLinkedTokenSource(cancel.Token)`. Cancelling it stops only the current check or download. Because it is linked, cancelling the window-wide source in FormClosing or Dispose still reaches whatever is running, so those two handlers stay exactly as they are. A non-null `operation` replaces `working`, and it is null whenever nothing runs.

I am considering the alternative of swapping `cancel` for a fresh source after each user cancel, but I am rejecting it. It would make the window-wide source mutable, and Dispose and FormClosing would then race with the swap. Linking keeps the window's source readonly and its meaning unchanged.

The shared bookkeeping goes into small helpers so Check and Apply cannot drift apart again. A Begin step refuses to start while `operation` is set or the window is disposed. Otherwise it creates the linked source, disables check, apply and address, shows the new Cancel button, writes a status text and returns the token. A Finish step clears and disposes the operation source and, if the window still exists, restores the controls. The Update button then follows `available!=null&&canInstall()`, which is the same expression the old finally block used. A Stop step, wired to the Cancel button, disables that button, shows "Ακύρωση…" and cancels only the operation source.

The Cancel button sits between the existing two, at x 170 with width 140. The check button ends at 160 and the apply button starts at 326, so it fits in the same row at the same height. It starts hidden and is only visible while an operation runs.

Showing the failure needs care. Open registers `request.Abort` on the token. An abort normally surfaces as a WebException from GetResponse or an IOException or WebException from the response stream, not as an OperationCanceledException. Only when the token fires between reads does CopyBounded throw the canceled exception itself. So the exception type cannot tell me whether the user cancelled. The catch blocks route through a Fail helper that looks at `token.IsCancellationRequested`. It shows "Η λειτουργία ακυρώθηκε." on cancel and `ex.Message` otherwise, as today, and it writes nothing once the window is disposed.

The partial download is already handled by Download: its catch deletes the GUID folder on any exception, including the aborted read. That cleanup needs no help. One window remains. The download can finish, and then a Cancel click or a close can be handled before the await resumes, because the continuation is posted to the UI thread behind queued messages. Today such a late cancel is ignored and `install(directory)` runs anyway. In the new Apply, a token that is already cancelled after the await deletes the verified folder and throws OperationCanceledException, so the cancellation wins consistently and Fail reports it. This also applies to closing the window at that instant, which matches what the task asks for.

Progress reporting has a related ordering problem that becomes visible once cancelling is normal. `Progress<int>` posts each report to the UI thread. Reports queued before the abort can arrive after the catch has set the final text and overwrite "Η λειτουργία ακυρώθηκε." with a stale percentage. ShowProgress will therefore also drop reports when no operation is set or the operation is already cancelled. The IsDisposed check stays. Its doc comment has to say this, and the file header has to stop claiming that Check and Apply share one source that only closing cancels.

Check changes shape. The empty-address and `save` early returns stay, with no message, and run before Begin, so a rejected address never flashes a status. Begin shows "Έλεγχος για ενημερώσεις…". The await uses the operation token. The post-await test keeps `IsDisposed` and the address comparison, although the address is now locked during the check, so that comparison becomes a harmless safety net; the comment is corrected accordingly. The string equality and the Version comparison collapse into one not-newer branch. That branch now sets the text: "Η εφαρμογή είναι ενημερωμένη." when nothing is known, or the existing "Διαθέσιμη έκδοση …" text when a manifest was passed in as `known` and is still held. I do not clear `available` there, because that would change what the Update button offers, and the task does not ask for it. Everything runs inside try/finally so Finish always restores the controls. Previously Check set `apply.Enabled=canInstall()` only when a newer version arrived; Finish now computes the same value on every path, and since Begin disabled the button, it must be restored after a failure too.

Apply captures `available` into a local before awaiting. It returns quietly if nothing is available, which cannot happen through the button since the button is disabled in that case. It starts with "Λήψη ενημέρωσης · 0%" so the user sees the download begin before the first chunk. The install call and its comment stay as they are. An exception from `install`, for example when something is already pending, still lands in the status text, because the token is not cancelled in that case.

Take a candidate of 33,554,432 bytes and a user who wants to stop at 8,388,608 received. Today the status reads "Λήψη ενημέρωσης · 25%", Έλεγχος and the address are disabled, and the only way out is closing the window. With the new lines, Cancel aborts the request and Download deletes the folder. The status becomes "Η λειτουργία ακυρώθηκε." and stays so even if a queued 25% report arrives afterwards. Έλεγχος, the address and the Update button come back, and a second Update click starts a fresh download under a new linked source.

For a check whose manifest version equals `UpdateContract.Current.ToString(3)`, today the text stays whatever it was, such as "Έτοιμο για έλεγχο.", and the check button was never disabled. Now the button is disabled while "Έλεγχος για ενημερώσεις…" shows, and the result is "Η εφαρμογή είναι ενημερωμένη." A double click during that check is refused by the `operation` test.

A test should pin down several things. A cancelled download leaves no folder under the update root and does not call `install`. A second operation after a cancel gets a live token. The status after a cancel is the cancellation text, not a WebException message or a late percentage. A not-newer check reports the up-to-date text. Closing the window mid-operation still cancels through the link, and nothing is written to a disposed window.

@@ -4,8 +4,9 @@
  * stream through Open and CopyBounded with size limits, and Download leaves candidate.exe and
  * manifest.json only after verification. Launch re-verifies them, writes job.json with a random
  * nonce and the parent process identity, then starts the helper; Ready later confirms that nonce
- * with a ready file. UpdateWindow runs Check and then Apply, sharing one CancellationTokenSource
- * that closing or disposing the window cancels.
+ * with a ready file. UpdateWindow runs one Check or Apply at a time, each under its own
+ * CancellationTokenSource linked to the window's: the Cancel button stops only that operation and
+ * leaves the window usable, while closing or disposing the window cancels everything.
  */
 using System;
 using System.Collections.Generic;
@@ -133,11 +134,17 @@
 /// install receives the downloaded job folder.
 /// </summary>
 internal class UpdateWindow:Frame{
- readonly Func<string,bool> save;readonly Func<bool> canInstall;readonly Action<string> install;readonly TextBox address;readonly NLButton check;readonly NLButton apply;readonly Label state;
+ readonly Func<string,bool> save;readonly Func<bool> canInstall;readonly Action<string> install;readonly TextBox address;readonly NLButton check;readonly NLButton apply;readonly NLButton stop;readonly Label state;
  /// <summary>
  /// available holds the last verified newer manifest and is cleared by any edit to the address.
  /// </summary>
- UpdateManifest available;bool working;readonly CancellationTokenSource cancel=new CancellationTokenSource();
+ UpdateManifest available;
+ /// <summary>
+ /// cancel belongs to the window and is cancelled when it closes or is disposed; operation belongs
+ /// to the running check or download only, is linked to cancel, and is null while nothing runs, so
+ /// stopping one operation never spoils the next.
+ /// </summary>
+ CancellationTokenSource operation;readonly CancellationTokenSource cancel=new CancellationTokenSource();
  public UpdateWindow(AppSettings settings,Func<string,bool> save,Func<bool> canInstall,Action<string> install,UpdateManifest known=null){
   this.save=save;this.canInstall=canInstall;this.install=install;available=known;ClientSize=new Size(500,350);Caption(false);
   Controls.Add(Theme.Label("Ενημερώσεις",20,53,460,30,15,true));
@@ -147,36 +154,90 @@
   var explain=Theme.Label("Αυτόματος έλεγχος στην εκκίνηση. Η εγκατάσταση γίνεται με κλικ.",20,202,460,34,9,false);explain.ForeColor=Theme.Muted;Controls.Add(explain);
   state=Theme.Label(available==null?(String.IsNullOrEmpty(address.Text)?"Δεν έχει οριστεί ακόμη διακομιστής ενημερώσεων.":"Έτοιμο για έλεγχο."):"Διαθέσιμη έκδοση "+available.version,20,240,460,45,10,false);state.ForeColor=Theme.Muted;Controls.Add(state);
   check=new NLButton{Text="Έλεγχος",Location=new Point(20,302),Size=new Size(140,34)};apply=new NLButton{Text="Ενημέρωση",Primary=true,Location=new Point(326,302),Size=new Size(154,34),Enabled=available!=null};
-  check.Click+=async(a,b)=>await Check();apply.Click+=async(a,b)=>await Apply();address.TextChanged+=delegate{available=null;apply.Enabled=false;};
-  Controls.AddRange(new Control[]{check,apply});FormClosing+=delegate{cancel.Cancel();};
+  stop=new NLButton{Text="Ακύρωση",Location=new Point(170,302),Size=new Size(140,34),Visible=false};
+  check.Click+=async(a,b)=>await Check();apply.Click+=async(a,b)=>await Apply();stop.Click+=delegate{Stop();};address.TextChanged+=delegate{available=null;apply.Enabled=false;};
+  Controls.AddRange(new Control[]{check,stop,apply});FormClosing+=delegate{cancel.Cancel();};
  }
  protected override void Dispose(bool disposing){if(disposing)cancel.Cancel();base.Dispose(disposing);}
  /// <summary>
- /// Progress&lt;int&gt; created on the UI thread reports back there; the IsDisposed check drops
- /// reports arriving after the window closed.
- /// </summary>
- void ShowProgress(int percent){if(!IsDisposed)state.Text="Λήψη ενημέρωσης · "+percent+"%";}
+ /// Starts a check or a download: returns null while another one runs, otherwise disables both
+ /// buttons and the address, shows Cancel with the given status text, and returns a token that
+ /// Cancel, closing or disposing the window cancels.
+ /// </summary>
+ CancellationToken? Begin(string text){
+  if(operation!=null||IsDisposed)return null;
+  operation=CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
+  check.Enabled=false;apply.Enabled=false;address.Enabled=false;
+  stop.Enabled=true;stop.Visible=true;state.Text=text;
+  return operation.Token;
+ }
+ /// <summary>
+ /// Ends the running operation and restores the controls; the Update button again follows
+ /// available and canInstall.
+ /// </summary>
+ void Finish(){
+  var done=operation;operation=null;if(done!=null)done.Dispose();
+  if(IsDisposed)return;
+  stop.Visible=false;check.Enabled=true;address.Enabled=true;apply.Enabled=available!=null&&canInstall();
+ }
+ /// <summary>
+ /// Cancels only the running operation. The request is aborted through the token, Download deletes
+ /// its partial folder, and Finish restores the controls once the awaited task ends.
+ /// </summary>
+ void Stop(){
+  if(operation==null||operation.IsCancellationRequested)return;
+  stop.Enabled=false;state.Text="Ακύρωση…";operation.Cancel();
+ }
+ /// <summary>
+ /// An aborted request surfaces as a WebException or IOException rather than an
+ /// OperationCanceledException, so the token, not the exception type, decides whether the status
+ /// shows the cancellation text or the error message.
+ /// </summary>
+ void Fail(Exception ex,CancellationToken token){
+  if(IsDisposed)return;
+  state.Text=token.IsCancellationRequested?"Η λειτουργία ακυρώθηκε.":ex.Message;
+ }
+ /// <summary>
+ /// Progress&lt;int&gt; created on the UI thread reports back there; reports arriving after the
+ /// window closed, after the download was cancelled, or after it finished are dropped, so a late
+ /// percentage never overwrites the final status text.
+ /// </summary>
+ void ShowProgress(int percent){if(!IsDisposed&&operation!=null&&!operation.IsCancellationRequested)state.Text="Λήψη ενημέρωσης · "+percent+"%";}
  async Task Check(){
   string value=address.Text.Trim();
-  // An empty address, or save returning false, ends the check without a message.
-  if(String.IsNullOrEmpty(value)||!save(value)) return;
-  UpdateManifest result;
-  try{result=await UpdateClient.Check(value,cancel.Token);}catch(Exception ex){state.Text=ex.Message;return;}
-  // The window may have closed, or the address changed, during the await.
-  if(IsDisposed||address.Text.Trim()!=value||result.version==UpdateContract.Current.ToString(3))return;
-  // Versions that are not newer are ignored without changing the status text.
-  if(new Version(result.version)<=UpdateContract.Current)return;
-  available=result;state.Text="Διαθέσιμη έκδοση "+available.version;apply.Enabled=canInstall();
+  // An empty address, save returning false, or another check or download still running ends the
+  // check without a message.
+  if(operation!=null||String.IsNullOrEmpty(value)||!save(value)) return;
+  var token=Begin("Έλεγχος για ενημερώσεις…");if(token==null)return;
+  try{
+   UpdateManifest result;
+   try{result=await UpdateClient.Check(value,token.Value);}catch(Exception ex){Fail(ex,token.Value);return;}
+   // The window may have closed during the await; the address stays locked until Finish.
+   if(IsDisposed||address.Text.Trim()!=value)return;
+   // A version that is not newer replaces the check text: the status reports that the installed
+   // version is current, or keeps naming an update that is still known.
+   if(result.version==UpdateContract.Current.ToString(3)||new Version(result.version)<=UpdateContract.Current){
+    state.Text=available==null?"Η εφαρμογή είναι ενημερωμένη.":"Διαθέσιμη έκδοση "+available.version;return;
+   }
+   available=result;state.Text="Διαθέσιμη έκδοση "+available.version;
+  }finally{Finish();}
  }
  async Task Apply(){
-  // The working flag and disabled controls keep a second click from starting another download or
-  // the address from changing mid-download.
-  if(working)return;working=true;apply.Enabled=false;check.Enabled=false;address.Enabled=false;
+  // Begin refuses a second operation and disables both buttons and the address, so a second click
+  // cannot start another download and the address cannot change mid-download.
+  if(available==null)return;var manifest=available;
+  var token=Begin("Λήψη ενημέρωσης · 0%");if(token==null)return;
   // install gets the job directory: it checks that nothing is pending, and only then Launch
   // verifies the candidate again and starts the helper, once.
-  try{string directory=await UpdateClient.Download(available,new Progress<int>(ShowProgress),cancel.Token);install(directory);}
-  catch(Exception ex){state.Text=ex.Message;}
-  finally{working=false;check.Enabled=true;address.Enabled=true;apply.Enabled=available!=null&&canInstall();}
+  try{
+   string directory=await UpdateClient.Download(manifest,new Progress<int>(ShowProgress),token.Value);
+   // A cancel handled after the last chunk but before this point still wins: the verified folder
+   // is removed and nothing is installed.
+   if(token.Value.IsCancellationRequested){try{Directory.Delete(directory,true);}catch{}token.Value.ThrowIfCancellationRequested();}
+   install(directory);
+  }
+  catch(Exception ex){Fail(ex,token.Value);}
+  finally{Finish();}
  }
 }
 }
